The pathfinding debug component can only be switched on, never cleanly off, and its player cache only grows. Unticking the component in the inspector changes nothing: the update callback keeps queuing a debug action for every player each frame, the extra directional light stays lit and the main camera stays on forward rendering. Destroying it leaves the light and the changed camera behind. Players who disconnect keep their cached action forever.

Disabling the component should stop the visualisation and undo its scene changes, and enabling it should bring them back. Destroying it should clean up fully. Players who leave should be dropped from the cache.

Today `Start` does four things in order. It creates a bare GameObject with a directional light aimed mostly along +Y, sets `Instance = this`, forces `Camera.main.renderingPath` to `RenderingPath.Forward`, and registers a lambda on `ModLoader.Callbacks.OnUpdate`. None of these is tied to the component's lifetime. The light reference lives only in a local variable called `lightObject`. The camera's previous rendering path is never recorded. Nothing in the class reacts to `OnEnable`, `OnDisable` or `OnDestroy`.

The callback is not a Unity `Update`, so the component's `enabled` flag does not gate it. Its only check is `Instance != null`. A disabled component therefore keeps calling `action.Queue( )` for every connected player on every tick. That makes the inspector checkbox useless as an on/off switch for the visualisation, and it is the most natural switch a user would reach for. Destroying the component does make Unity's overloaded `Instance != null` false, so queuing stops. The light and the camera change are still left in the scene.

The second gap is in the cache. The doc comment on `pathData` says entries are added but never removed. The loop only walks `Players.ConnectedPlayers`, so a player who leaves is simply never visited again, and their `PathDataDebuggingAction` stays in the dictionary for the rest of the session. Take players A and B, both connected. After the first update `pathData` holds two entries and both are queued. B then disconnects. From that update on only A is queued, yet `pathData.Count` stays at 2 indefinitely. If the same `Players.Player` object comes back later, B gets the stale action instead of a fresh one.

I keep the lambda registration as it is, with its `ModCallbackDescription("PathDataDebugging")` and the `Sort()` call. The mod loader code I rely on offers `AddCallback` and `Sort`, and I have no unregister call I can count on. So the callback stays registered for good and the component decides inside it whether to act. The gate becomes `Instance != null && Instance.isActiveAndEnabled`. That covers both the disabled case and the destroyed case, because `isActiveAndEnabled` is false when the GameObject is inactive as well as when the component is unticked. I leave `MAX_DRAWS = MaxDraws;` outside the gate. Its doc comment promises the refresh happens on every update even when `Instance` is null, and code elsewhere may read that limit while the component is off.

For the scene side effects, the light goes into a field, `debugLight`. The camera override moves into a pair of helpers, `ApplyRenderingPath` and `RestoreRenderingPath`. The first remembers which camera it touched and what that camera's path was. The second puts that value back. A `renderingPathOverridden` flag makes both idempotent. Without it, an enable/disable/enable sequence could record `Forward` as the "previous" path and never restore the real one. `Start` calls `ApplyRenderingPath` where it used to assign directly. `OnDisable` switches the light off and restores the camera. `OnEnable` reverses that.

The ordering matters here because Unity calls `OnEnable` before `Start`. I want the first setup to happen exactly when it does now, in `Start`, so `OnEnable` returns early while `debugLight` is still null. It only does work when the component is re-enabled after having started. `Start` itself only runs for an enabled component, so the light is created switched on, as before. `OnDisable` also runs before `OnDestroy`. Because the restore is idempotent, calling it again from `OnDestroy` is harmless. That second call changes nothing, because `OnDisable` has already restored the camera whenever it was overridden.

`OnDestroy` destroys the light's GameObject, restores the camera and clears `pathData`. It also sets `Instance` to null, but only when `Instance == this`, so destroying a stale second copy does not unhook a live one. I update the doc comment on `Instance` to say it is cleared there.

I record the camera object rather than calling `Camera.main` again on restore. The main camera can change or be torn down between enable and disable, and restoring onto a different camera would be wrong. I null-check it before writing. There is one visible difference in `Start`. The old `Camera.main.renderingPath = ...` throws a NullReferenceException when there is no main camera. That throw happens after `Instance` is set but before the callback is registered, so the component ends up half-initialised. The helper skips the camera when `Camera.main` is null, and `Start` goes on to register the callback. The note has to own that change.

Pruning happens in the callback right after the loop, through `Instance.PruneDisconnectedPlayers(connectedPlayers)`. The method fills a reusable `HashSet<Players.Player>` from the connected list. It then collects the `pathData` keys missing from that set into a reusable list, because the dictionary cannot be modified while its keys are being enumerated, and removes them. Both scratch collections are fields, so the per-tick path allocates nothing once warmed up. `Players.Player` already serves as a dictionary key, so hashing it is safe.

I consider a shortcut that skips pruning when `pathData.Count` equals the connected count, since every connected player was just ensured to have an entry. That only holds if the connected list never contains duplicates, and I cannot be sure of that. The set-based pass is cheap and correct in every case.

Pruning runs only inside the enabled branch. A disabled component therefore keeps whatever it had until it is enabled again, and the first enabled update then drops anyone who left in the meantime. With A and B as above, the new code has `pathData` down to one entry on the first update after B's departure. If B reconnects, a new `PathDataDebuggingAction(this, player)` is built for them. That fresh action is a behaviour change callers could notice, and it is the intended one. The comment on `action.Queue( )` changes to say the queuing happens on every update while the component is enabled. The doc comment on `pathData` changes to say departed players are removed. The file header gains a short description of the disable, enable and destroy behaviour.

Nothing the action class reads changes. It reaches `Instance.DrawNodes`, `Instance.Mesh`, `Instance.FoundPathMovementCost` and the rest through the static, and those fields keep their names and types. The constructor still receives `this`.

A test should pin down several things. Disabling the component stops `Queue` calls, switches `debugLight.enabled` to false and puts the camera back to the path it had before `Start`. Re-enabling brings back `Forward` and the light. Two toggles in a row still restore the original path rather than `Forward`. Removing a player from the connected list shrinks `pathData` on the next enabled update. Destroying the component removes the light object, leaves `Instance` null and keeps `MAX_DRAWS` following `MaxDraws`.

@@ -3,7 +3,10 @@
  * adds a directional light, switches the main camera to forward rendering and registers the
  * callback. On each update the callback makes sure every connected player has one
  * PathDataDebuggingAction, created on first sight and cached by player, and then queues it. The
- * callback also copies the inspector MaxDraws value into the static MAX_DRAWS.
+ * callback also copies the inspector MaxDraws value into the static MAX_DRAWS. Actions of players
+ * who are no longer connected are dropped. While the component is disabled nothing is queued, the
+ * light is switched off and the camera gets its previous rendering path back; enabling it again
+ * reapplies both. Destroying the component removes the light and clears Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +25,13 @@
         public Mesh Mesh;
 
         /// <summary>
-        /// Keyed by player so each player keeps one action across frames; entries are added here
-        /// but never removed.
+        /// Keyed by player so each player keeps one action across frames; entries are added the
+        /// first time a player is seen connected and removed once that player has left.
         /// </summary>
         private Dictionary<Players.Player, PathDataDebuggingAction> pathData = new();
+        // Scratch collections reused on every update to find cached players that have left.
+        private readonly HashSet<Players.Player> connectedThisUpdate = new();
+        private readonly List<Players.Player> disconnectedPlayers = new();
         public bool InvertPathDirection;
         public bool DrawBannerPath;
         public bool DrawCustomPath;
@@ -74,25 +80,30 @@
 
         /// <summary>
         /// Set in Start before the callback is registered; the callback reaches the player cache
-        /// through it.
+        /// through it. Cleared in OnDestroy while it still refers to the destroyed component.
         /// </summary>
         public static PathDataDebugging Instance;
 
+        private Light debugLight;
+        private Camera debugCamera;
+        private RenderingPath previousRenderingPath;
+        private bool renderingPathOverridden;
+
         void Start()
         {
             // Creates a new GameObject with a directional light whose forward vector points mostly
-            // along +Y.
-            var lightObject = new GameObject( ).AddComponent<Light>( );
-            lightObject.type = LightType.Directional;
-            lightObject.transform.forward = new Vector3(0.1f, 0.9f, 0.1f);
+            // along +Y. It is switched off while disabled and destroyed together with this component.
+            debugLight = new GameObject( ).AddComponent<Light>( );
+            debugLight.type = LightType.Directional;
+            debugLight.transform.forward = new Vector3(0.1f, 0.9f, 0.1f);
             
             Instance = this;
 
-            Camera.main.renderingPath = RenderingPath.Forward;
+            ApplyRenderingPath();
 
             ModLoader.Callbacks.OnUpdate.AddCallback(() =>
             {
-                if (Instance != null)
+                if (Instance != null && Instance.isActiveAndEnabled)
                 {
                     List<Players.Player> connectedPlayers = Players.ConnectedPlayers;
                     for( int i = 0; i < connectedPlayers.Count; i++ )
@@ -107,15 +118,89 @@
                             Instance.pathData[player] = action;
                         }
 
-                        // Runs for every connected player on every update, not only for newly
-                        // added players.
+                        // Runs for every connected player on every update while this component is
+                        // enabled, not only for newly added players.
                         action.Queue( );
                     }
+
+                    // Players who left since the last update lose their cached action.
+                    Instance.PruneDisconnectedPlayers(connectedPlayers);
                 }
                 
                 MAX_DRAWS = MaxDraws;
             }, new ModLoader.ModCallbackDescription("PathDataDebugging"));
             ModLoader.Callbacks.OnUpdate.Sort();
         }
+
+        void OnEnable()
+        {
+            // The first setup happens in Start; this only undoes a later OnDisable.
+            if (debugLight == null) return;
+            debugLight.enabled = true;
+            ApplyRenderingPath();
+        }
+
+        void OnDisable()
+        {
+            if (debugLight != null) debugLight.enabled = false;
+            RestoreRenderingPath();
+        }
+
+        void OnDestroy()
+        {
+            RestoreRenderingPath();
+            if (debugLight != null)
+            {
+                Destroy(debugLight.gameObject);
+                debugLight = null;
+            }
+
+            pathData.Clear();
+            if (Instance == this)
+            {
+                Instance = null;
+            }
+        }
+
+        private void ApplyRenderingPath()
+        {
+            if (renderingPathOverridden) return;
+            debugCamera = Camera.main;
+            if (debugCamera == null) return;
+            previousRenderingPath = debugCamera.renderingPath;
+            debugCamera.renderingPath = RenderingPath.Forward;
+            renderingPathOverridden = true;
+        }
+
+        private void RestoreRenderingPath()
+        {
+            if (!renderingPathOverridden) return;
+            renderingPathOverridden = false;
+            if (debugCamera != null) debugCamera.renderingPath = previousRenderingPath;
+            debugCamera = null;
+        }
+
+        private void PruneDisconnectedPlayers(List<Players.Player> connectedPlayers)
+        {
+            connectedThisUpdate.Clear();
+            for( int i = 0; i < connectedPlayers.Count; i++ )
+            {
+                connectedThisUpdate.Add(connectedPlayers[i]);
+            }
+
+            disconnectedPlayers.Clear();
+            foreach (var player in pathData.Keys)
+            {
+                if (!connectedThisUpdate.Contains(player))
+                {
+                    disconnectedPlayers.Add(player);
+                }
+            }
+
+            for( int i = 0; i < disconnectedPlayers.Count; i++ )
+            {
+                pathData.Remove(disconnectedPlayers[i]);
+            }
+        }
     }
 }
